The two constructors of staZalacznikDanegoStatusuSimple that read from an XmlNode, one from child elements and one from attributes, each spell out the same look-up, null check and culture-bound parse for all four columns. Both also carry a node list variable that nothing uses. The one real difference, how an empty IdHistorii is treated, is easy to miss among the repetition. Have the reading and parsing rules stated once, with that difference plain to see. Results must stay the same for every input, including missing, empty and malformed values, and the public constructors must keep their signatures.

Both XML constructors do the same job from two sources. Each creates an en-US culture, declares a scratch variable and an XmlNodeList that is never touched, and then goes through IdZalaczniku, Id, IdHistorii and IdPliku with a pair of statements per column: fetch, then parse if the result is not null. That makes eight nearly identical pairs, and the parsing rule, long.Parse with en-US, is written out eight times.

The repetition hides the only point where the two differ. The element constructor skips an IdHistorii whose text is empty, while the attribute constructor checks IdHistorii for null alone, so an empty attribute goes to long.Parse and throws. Someone tidying one constructor by eye could easily carry the wrong condition across. I want that exception to stand out as the single special case and everything else to follow one rule.

The rule splits naturally in two. One small private helper turns a text into a nullable long: null stays null, and any other text, empty included, goes to long.Parse with the same culture. A second fetches the text of a named child element, or null when the element is absent. The attribute side needs no counterpart, because GetAttributeValue already hands back a string or null. Each constructor then becomes roughly one statement per column, and IdHistorii in the element constructor keeps its own empty check in view.

I considered having both constructors collect four strings and pass them to one shared method that fills the columns. That removes a little more text, but it needs four string parameters in a row that are easy to swap, and it would fetch every value before parsing any. Going column by column keeps today's sequence, so if two values are malformed, the first in the present order still decides which failure surfaces. I also don't want to move the empty check into the parsing helper: that would make an empty Id silently become 0, and an empty IdHistorii attribute become null, where both throw now.

The non-nullable columns need care, since the helper can return null. Today a missing value means no assignment at all, which in a freshly constructed object leaves 0. Using GetValueOrDefault on the helper's result assigns that same 0. For IdHistorii the null is simply stored, which is what the property holds anyway. The comment on the attribute constructor says a null value leaves the column unchanged; as the assignment becomes unconditional, I would rather it state the resulting default, 0 or null.

Take a node with child elements IdZalaczniku 12, Id 7, an empty IdHistorii and no IdPliku. At present the first two parse to 12 and 7, the empty IdHistorii is skipped and stays null, and IdPliku stays 0. With the helpers, the texts "12" and "7" give 12 and 7, the empty text fails the IsNullOrEmpty condition so IdHistorii stays null, and the missing IdPliku yields null and then 0. Now take attributes with IdHistorii set to an empty string: the present code passes it to long.Parse and gets a FormatException, and the helper does exactly the same, because it lets only null through.

One small cost moves. The culture is created once per constructor call now, and would be created once per value that is actually present, so at most four times. Constructing it is cheap, and keeping it inside the parsing helper means no constructor has to know about it. A static field would avoid the extra objects, but it adds shared state to a plain data class for very little gain. The status history and status record classes build their lists through the copy constructor, which takes no part in this.

Tests should pin down the matrix rather than the helpers: for both constructors, each column present, missing, empty and non-numeric. The cases that matter most are the empty IdHistorii, null from an element but a FormatException from an attribute, and an empty Id, which must throw from both. A negative number is worth including too, to confirm the culture-bound parse is still in use.

@@ -83,38 +83,23 @@
 		/// </summary>
 		public staZalacznikDanegoStatusuSimple(XmlNode node)
 		{
-			CultureInfo prov = new CultureInfo("en-US");
-			XmlNode n = null;
-			XmlNodeList nl = null;
-			
-			n = node.GetChildWithName("IdZalaczniku");
-			if (n!=null) this.IdZalaczniku = long.Parse(n.InnerText, prov);
-			n = node.GetChildWithName("Id");
-			if (n!=null) this.Id = long.Parse(n.InnerText, prov);
-			n = node.GetChildWithName("IdHistorii");
-			if (n!=null && !string.IsNullOrEmpty(n.InnerText)) this.IdHistorii = long.Parse(n.InnerText, prov);
-			n = node.GetChildWithName("IdPliku");
-			if (n!=null) this.IdPliku = long.Parse(n.InnerText, prov);
+			this.IdZalaczniku = IdZTekstu(TekstElementu(node, "IdZalaczniku")).GetValueOrDefault();
+			this.Id = IdZTekstu(TekstElementu(node, "Id")).GetValueOrDefault();
+			string historia = TekstElementu(node, "IdHistorii");
+			if (!string.IsNullOrEmpty(historia)) this.IdHistorii = IdZTekstu(historia);
+			this.IdPliku = IdZTekstu(TekstElementu(node, "IdPliku")).GetValueOrDefault();
 		}
 
 		/// <summary>
-		/// A null attribute value leaves the column unchanged. An empty one reaches long.Parse and
-		/// throws, even for IdHistorii.
+		/// A null attribute value leaves the column at its default: null for IdHistorii, 0 for the
+		/// others. An empty one reaches long.Parse and throws, even for IdHistorii.
 		/// </summary>
 		public staZalacznikDanegoStatusuSimple(XmlNode node, string wersja)
 		{
-			CultureInfo prov = new CultureInfo("en-US");
-			string s = string.Empty;
-			XmlNodeList nl = null;
-			
-			s = node.GetAttributeValue("IdZalaczniku");
-			if (s!=null) this.IdZalaczniku = long.Parse(s, prov);
-			s = node.GetAttributeValue("Id");
-			if (s!=null) this.Id = long.Parse(s, prov);
-			s = node.GetAttributeValue("IdHistorii");
-			if (s!=null) this.IdHistorii = long.Parse(s, prov);
-			s = node.GetAttributeValue("IdPliku");
-			if (s!=null) this.IdPliku = long.Parse(s, prov);
+			this.IdZalaczniku = IdZTekstu(node.GetAttributeValue("IdZalaczniku")).GetValueOrDefault();
+			this.Id = IdZTekstu(node.GetAttributeValue("Id")).GetValueOrDefault();
+			this.IdHistorii = IdZTekstu(node.GetAttributeValue("IdHistorii"));
+			this.IdPliku = IdZTekstu(node.GetAttributeValue("IdPliku")).GetValueOrDefault();
 		}
 		
 		/// <summary>
@@ -131,5 +116,23 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Text of the named child element, or null when there is no such element.
+		/// </summary>
+		private static string TekstElementu(XmlNode node, string nazwa)
+		{
+			XmlNode n = node.GetChildWithName(nazwa);
+			return n!=null ? n.InnerText : null;
+		}
+
+		/// <summary>
+		/// Null text gives null. Any other text, empty included, goes to long.Parse.
+		/// </summary>
+		private static Nullable<long> IdZTekstu(string tekst)
+		{
+			if (tekst==null) return null;
+			return long.Parse(tekst, new CultureInfo("en-US"));
+		}
 	}
 }
